The reply factories can only handle the commands and response types spelled out in their two switch statements. Any command they do not list, even one whose replies use the same tag-data layout as inventory, gives back null metadata, and nothing can be added without editing both switches in step. I want a way to teach the factories a new command, or a parser for a response type, while the program runs. Everything they handle today must keep working exactly as now: same trimming, same case-sensitive names, null for unknown commands, and the same failure on null metadata.

Right now `getMetaDataInstance` trims the command and switches on it. It has ten tag-related names that all go to `METADATA_TagData.FromString`, plus one name each for regions, regulatory config, link profiles, version, tag proximity, capabilities and attribute info. Anything else drops through `default` and returns null. `getResponseInstance` calls `mData.getResponseType()` and switches on the enum the same way, one case per response type. So the whole mapping from command to parser is baked into two switch statements, and the only way to extend it is to edit both.

That is the gap. A new firmware command that produces tag-data replies is a good example. It would work perfectly well with the existing `METADATA_TagData` parser, but today it silently becomes null metadata. The caller then has nothing to pass to `ResponseFactory`. Nothing outside this class can tell the factory "treat this command like inventory". The only option is to change the file and rebuild.

I want the mapping to be data instead of control flow. Each factory gets a static dictionary. `ResponseMetaDataFactory` gets one from trimmed command name to a `Func<string, MetaData>`. `ResponseFactory` gets one from `RESPONSE_TYPE` to a `Func<string, MetaData, ResponseMsg>`. Each dictionary is filled in its initializer with exactly the entries the switches hold today. Lookup then becomes a `TryGetValue`. A miss gives the same null that `default: break;` gave. A public static registration method on each factory adds an entry or replaces an existing one.

I considered keeping the switches and adding a fallback dictionary that is consulted only in the `default` branch. That would leave two places that define what a command means, and the built-in entries could not be overridden. I also considered discovering parsers by reflection or attributes. That is far more machinery than a fixed list of parsers needs, and it would make it harder to see which command maps where. One table per factory, seeded with today's mapping, keeps the full list readable in one place, like the switch was.

The initializers use lambdas such as `s => METADATA_TagData.FromString(s)` rather than bare method groups. The `FromString` methods probably return their concrete metadata or response types. A lambda converts cleanly to the delegate's base return type whatever the exact declared signatures turn out to be. The call today passes `mData` typed as `MetaData`, so the response parsers must accept a `MetaData` second argument, and the lambda passes it through unchanged.

The metadata dictionary is built with `StringComparer.Ordinal`. The switch compared strings exactly, so "Inventory" did not match "inventory" and must not start matching now. The lookup key is still `Command.Trim()`, so surrounding whitespace is tolerated exactly as before. The registration method trims the name it is given in the same way, so a command registered as " foo " is found when the caller sends "foo". The comment explaining that all tag-related commands share the tag-data parser moves from the switch to the table, where it is still true.

Null handling has to stay as it is. A null `Command` made `Command.Trim()` throw a NullReferenceException. The new code still calls `Command.Trim()` before the lookup, so that does not change. In `ResponseFactory`, `mData.getResponseType()` is still the first thing evaluated, so null metadata still throws there. The doc comment says `getReplyMsg` rewraps that error as a FormatException, and that stays true. The only wording that becomes false is "no case" in both summaries. I reword both to say "no registered parser", because the result for an unknown command or type is still null.

Registration happens at runtime, while replies are probably parsed on a reader thread, so the dictionaries need protection. `Dictionary` is not safe for concurrent reads and writes. Each factory therefore takes a private lock around both the lookup and the write. I hold the lock only for the dictionary access and call the parser after releasing it, so a slow parser never blocks other lookups or registrations. I stay with `Dictionary` plus `lock` rather than a concurrent collection because the file only uses `System`, and the generic collections are the smallest new dependency. The new import is `System.Collections.Generic`.

The registration methods reject a null command name or a null parser with `ArgumentNullException`. A null parser stored in the table would otherwise look exactly like "not registered" and hide a mistake. A second registration for the same key replaces the first. That deliberately lets a caller override a built-in mapping, which the switch could never allow.

One point about how the two steps fit together. Registering a command only helps if the metadata it produces reports a response type that `ResponseFactory` can handle. Routing a new command to an existing metadata parser covers the common case, because that metadata already reports an existing type. A completely new reply format would need its own `RESPONSE_TYPE` value and types elsewhere, which is outside this change. The registration on `ResponseFactory` lets a caller replace or add the response parser for any enum value.

Some example values. Today `getMetaDataInstance(" getversion ", line)` trims to "getversion" and returns `METADATA_VersionInfo.FromString(line)`. With the table it finds the same entry and returns the same object. Today `getMetaDataInstance("startinventory", line)` hits `default` and returns null. Afterwards it still returns null until someone calls `registerMetaDataParser("startinventory", s => METADATA_TagData.FromString(s))`. From then on it returns tag-data metadata, and `getResponseInstance` dispatches that metadata's data lines to `Response_TagData.FromString` through the TAGDATA entry.

Tests should check the following. Every one of today's seventeen command names still produces the same metadata type. Each of the eight response types still reaches the same response parser. "Inventory" with a capital letter still returns null. Padded names still match. Null metadata still throws in `getResponseInstance`. A registered command is found both with and without surrounding spaces. Re-registering a built-in name replaces it. Null arguments to either registration method throw `ArgumentNullException`.

@@ -5,103 +5,114 @@
  * caller must keep the metadata from the first step and supply it with each following data line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELMEZA
 {
     internal class ResponseMetaDataFactory
     {
+        private static readonly object tableLock = new object();
+
+        // All of these tag-related commands share the tag-data metadata parser, so their
+        // data lines are all parsed later as Response_TagData.
+        private static readonly Dictionary<string, Func<string, MetaData>> metaDataParsers =
+            new Dictionary<string, Func<string, MetaData>>(StringComparer.Ordinal)
+            {
+                { "simulateinventory", s => METADATA_TagData.FromString(s) },
+                { "inventory", s => METADATA_TagData.FromString(s) },
+                { "read", s => METADATA_TagData.FromString(s) },
+                { "write", s => METADATA_TagData.FromString(s) },
+                { "lock", s => METADATA_TagData.FromString(s) },
+                { "kill", s => METADATA_TagData.FromString(s) },
+                { "blockerase", s => METADATA_TagData.FromString(s) },
+                { "blockpermalock", s => METADATA_TagData.FromString(s) },
+                { "execaccesssequence", s => METADATA_TagData.FromString(s) },
+                { "gettags", s => METADATA_TagData.FromString(s) },
+                { "getallsupportedregions", s => METADATA_SupportedRegions.FromString(s) },
+                { "getregion", s => METADATA_RegulatoryConfig.FromString(s) },
+                { "getsupportedlinkprofiles", s => METADATA_SupportedLinkProfiles.FromString(s) },
+                { "getversion", s => METADATA_VersionInfo.FromString(s) },
+                { "locatetag", s => METADATA_TagProximityPercent.FromString(s) },
+                { "getcapabilities", s => METADATA_Capabilities.FromString(s) },
+                { "getattrinfo", s => METADATA_AttributeInfo.FromString(s) }
+            };
+
         /// <summary>
         /// The command name is trimmed before matching; parseMsg has already removed its spaces.
-        /// Commands with no case here return null.
+        /// Matching is case-sensitive. Commands with no registered parser return null.
         /// </summary>
         public static MetaData getMetaDataInstance(string Command, string metaDataStr)
         {
-            MetaData metaData = null;
-            switch (Command.Trim())
-            {               
-                // All of these tag-related commands share the tag-data metadata parser, so their
-                // data lines are all parsed later as Response_TagData.
-                case "simulateinventory":
-                case "inventory":
-                case "read":
-                case "write":
-                case "lock":
-                case "kill":
-                case "blockerase":
-                case "blockpermalock":
-                case "execaccesssequence":
-                case "gettags":
-                    metaData = METADATA_TagData.FromString(metaDataStr);
-                    break;               
-                case "getallsupportedregions":
-                    metaData = METADATA_SupportedRegions.FromString(metaDataStr);
-                    break;               
-                case "getregion":
-                    metaData = METADATA_RegulatoryConfig.FromString(metaDataStr);
-                    break;              
-                case "getsupportedlinkprofiles":
-                    metaData = METADATA_SupportedLinkProfiles.FromString(metaDataStr);
-                    break;
-                case "getversion":
-                    metaData = METADATA_VersionInfo.FromString(metaDataStr);
-                    break;
-                case "locatetag":
-                    metaData = METADATA_TagProximityPercent.FromString(metaDataStr);
-                    break;
-                case "getcapabilities":
-                    metaData = METADATA_Capabilities.FromString(metaDataStr);
-                    break;
-                case "getattrinfo":
-                    metaData = METADATA_AttributeInfo.FromString(metaDataStr);
-                    break;
-                default:
-                    break;
+            string key = Command.Trim();
+            Func<string, MetaData> parser;
+            lock (tableLock)
+            {
+                metaDataParsers.TryGetValue(key, out parser);
             }
-            return metaData;
+            return parser == null ? null : parser(metaDataStr);
+        }
+
+        /// <summary>
+        /// Adds or replaces the metadata parser for a command. The name is trimmed the same way
+        /// getMetaDataInstance trims the incoming command.
+        /// </summary>
+        public static void registerMetaDataParser(string command, Func<string, MetaData> parser)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            if (parser == null)
+                throw new ArgumentNullException("parser");
+            lock (tableLock)
+            {
+                metaDataParsers[command.Trim()] = parser;
+            }
         }
     }
     
     internal class ResponseFactory
     {
+        private static readonly object tableLock = new object();
+
+        private static readonly Dictionary<RESPONSE_TYPE, Func<string, MetaData, ResponseMsg>> responseParsers =
+            new Dictionary<RESPONSE_TYPE, Func<string, MetaData, ResponseMsg>>
+            {
+                { RESPONSE_TYPE.TAGDATA, (s, m) => Response_TagData.FromString(s, m) },
+                { RESPONSE_TYPE.SUPPORTEDREGIONS, (s, m) => Response_SupportedRegions.FromString(s, m) },
+                { RESPONSE_TYPE.REGULATORYCONFIG, (s, m) => Response_RegulatoryConfig.FromString(s, m) },
+                { RESPONSE_TYPE.SUPPORTEDLINKPROFILES, (s, m) => Response_SupportedLinkProfiles.FromString(s, m) },
+                { RESPONSE_TYPE.VERSIONINFO, (s, m) => Response_VersionInfo.FromString(s, m) },
+                { RESPONSE_TYPE.TAGPROXIMITYPERCENT, (s, m) => Response_TagProximityPercent.FromString(s, m) },
+                { RESPONSE_TYPE.CAPABILITIES, (s, m) => Response_Capabilities.FromString(s, m) },
+                { RESPONSE_TYPE.ATTRIBUTEINFO, (s, m) => Response_AttributeInfo.FromString(s, m) }
+            };
+
         /// <summary>
         /// mData chooses the parser through getResponseType, so it must not be null. A null value
         /// throws here, and getReplyMsg rewraps the error as a FormatException. A response type
-        /// with no case returns null.
+        /// with no registered parser returns null.
         /// </summary>
         public static ResponseMsg getResponseInstance(string resposeStr, MetaData mData)
         {
-            ResponseMsg rspMsg = null;
             RESPONSE_TYPE type = mData.getResponseType();
-            switch (type)
+            Func<string, MetaData, ResponseMsg> parser;
+            lock (tableLock)
             {
-                case RESPONSE_TYPE.TAGDATA:
-                    rspMsg = Response_TagData.FromString(resposeStr, mData);
-                    break;              
-                case RESPONSE_TYPE.SUPPORTEDREGIONS:
-                    rspMsg = Response_SupportedRegions.FromString(resposeStr, mData);
-                    break;                
-                case RESPONSE_TYPE.REGULATORYCONFIG:                    
-                    rspMsg = Response_RegulatoryConfig.FromString(resposeStr, mData);
-                    break;                
-                case RESPONSE_TYPE.SUPPORTEDLINKPROFILES:
-                    rspMsg = Response_SupportedLinkProfiles.FromString(resposeStr, mData);
-                    break;
-                case RESPONSE_TYPE.VERSIONINFO:
-                    rspMsg = Response_VersionInfo.FromString(resposeStr, mData);
-                    break;
-                case RESPONSE_TYPE.TAGPROXIMITYPERCENT:
-                    rspMsg = Response_TagProximityPercent.FromString(resposeStr, mData);
-                    break;
-                case RESPONSE_TYPE.CAPABILITIES:
-                    rspMsg = Response_Capabilities.FromString(resposeStr, mData);
-                    break;
-                case RESPONSE_TYPE.ATTRIBUTEINFO:
-                    rspMsg = Response_AttributeInfo.FromString(resposeStr, mData);
-                    break;
-                default:
-                    break;
+                responseParsers.TryGetValue(type, out parser);
             }
-            return rspMsg;
+            return parser == null ? null : parser(resposeStr, mData);
+        }
+
+        /// <summary>
+        /// Adds or replaces the data-line parser used for a response type.
+        /// </summary>
+        public static void registerResponseParser(RESPONSE_TYPE type, Func<string, MetaData, ResponseMsg> parser)
+        {
+            if (parser == null)
+                throw new ArgumentNullException("parser");
+            lock (tableLock)
+            {
+                responseParsers[type] = parser;
+            }
         }
         
     }
